When a local substitute address is configured, the NFC-e QR Code and consultation addresses are supposed to point to it. Today an empty, null or unlisted UF still fails with InvalidOperationException, although the substitute does not depend on the UF at all. A configured local address should be returned whatever the UF; without one, a bad UF must keep failing.

The failure should also say which address is missing: asking for the consultation address currently complains about the QR Code URL. The QR Code message, the addresses for listed UFs and the production/homologação choice stay as they are.

The class summary makes a plain promise: with EnderecosSefaz.EnderecoLocal filled in, both addresses point to the local substitute. The two public methods do not quite keep it. Each one calls Linha(uf) as its first statement and only afterwards evaluates EnderecosSefaz.Local(...) with the null-coalescing operator. Linha throws InvalidOperationException when the sigla is not in the table, so for such a UF the method ends before the substitute has been asked for.

The comments describe this order openly, saying that an unknown UF throws even when a local address would have been returned. So the behaviour is known, but it contradicts the summary and serves no result. The row that Linha returns is used only on the right-hand side of the coalescing operator. When a local address exists, the row is looked up and then thrown away, and its only possible effect is to fail the call.

Take QrCode("XX", 2), with a sigla that the table does not have, while Local answers the "qrcode" key with some address. Under the present lines, Linha("XX") throws "Sem URL do QR Code da NFC-e para a UF 'XX'.", which is odd to read when a URL for exactly that purpose has been configured. Under the new lines, Local is asked first, its answer is not null, and that answer is returned without the table being touched.

Now take QrCode(" sp", 2) with Local returning null. At present the sigla is trimmed and upper-cased to "SP", the row is found, and the QrHom column comes back because tpAmb is not 1. With the new order, Local returns null, the method goes on to the same lookup with the same normalization, and the same column is returned. For a listed UF, only the order of two steps changes, and the result is identical with or without a substitute.

The most direct repair is to ask Local first, return its answer if there is one, and only then resolve the row. I considered keeping the single expression and placing the Linha call inside the right-hand side of the coalescing operator, since that side is evaluated lazily. But both branches of the tpAmb conditional need the row, so the lookup would be written twice per method or need another small helper. An early return states the precedence more clearly and leaves the last line as a simple choice between two columns.

Another option would be to make Linha lenient, returning an empty row for an unlisted UF. I reject that, because without a substitute the caller would then receive a null or empty address and could put it into a document. Without a local address there is nothing sensible to return for a UF the table lacks, so the exception has to stay there, with the same type as today.

The reordering also brings the message into play. Linha always says that the QR Code URL is missing, even when Consulta is the caller. In EmissorNfce the QR Code address is asked for before the consultation address, with the same UF, so today a bad UF stops at the QR Code call and the wording happens to fit. Once a substitute can satisfy QrCode for any UF, Consulta may be the first to fail, should Local ever answer one key and not the other. Whether it can do that still has to be checked in EnderecosSefaz, but a direct call to Consulta already gets the wrong text.

So Linha takes a second argument, the piece of the sentence that names the address. QrCode passes "do QR Code", which rebuilds the present message character for character. Consulta passes "de consulta", so Consulta("XX", 1) without a local address gives "Sem URL de consulta da NFC-e para a UF 'XX'." instead of the sentence about the QR Code. The raw argument is still quoted as it was passed. Linha is private, so its new parameter concerns only this class, and the signatures of the two public methods do not move.

One consequence is worth stating openly: a null or empty UF is now accepted when a substitute is configured. I think that is right, because the substitute is chosen by model and key alone, and the UF has no part in it. These methods supply addresses; they are not the place to validate the issuer's UF. Anyone who relied on them for that in a local setup would lose the accidental check, while a setup without the substitute keeps it in full.

I leave the treatment of tpAmb alone. Only 1 selects production and every other value falls to homologação, which one could argue about, but it is a separate question from which source wins. Likewise, any non-null answer from Local still wins, exactly as the coalescing operator treats it now; I add no special case for an empty string.

Several comments become false with the new order and have to be corrected along with the code. The file header says the UF is resolved first, the remarks inside both methods explain why a bad UF fails before the override, and the text on Linha should mention what the new argument is for. The class summary was right in intent, and I make it explicit that the UF does not matter when the substitute is there. I also document the exception on both public methods, since its condition now has two parts.

A test should pin both sides of the precedence. With a local address set, QrCode and Consulta return the same thing for "SP", for "XX" and for an empty string. With none set, " sp" still finds its row for tpAmb 1 and 2, and "XX" throws InvalidOperationException from each method, with the message naming the QR Code in one case and the consultation in the other. EnderecoLocal looks like shared state, so such tests probably need to restore it afterwards.

@@ -1,15 +1,17 @@
 /*
  * Builds the public NFC-e QR Code and consultation addresses for a UF and an environment (tpAmb).
- * Both public methods first resolve the UF through Linha, which reads one row of four addresses
- * from a static table. They then ask EnderecosSefaz.Local, under the NFC-e model, for the "qrcode"
- * or "consulta" key. The table column for production or homologação is used only when that call
- * returns null. The table is only ever read, so calls are independent and can come in any order.
+ * Both public methods first ask EnderecosSefaz.Local, under the NFC-e model, for the "qrcode" or
+ * "consulta" key. A local address answers for any UF, so the table is not consulted in that case.
+ * Only when that call returns null is the UF resolved through Linha, which reads one row of four
+ * addresses from a static table, and the column for production or homologação is then taken.
+ * The table is only ever read, so calls are independent and can come in any order.
  */
 namespace Pdv.Fiscal;
 
 /// <summary>
 /// URLs públicas da NFC-e por UF e ambiente: a do QR Code e a de consulta pela chave (urlChave).
-/// Com <see cref="EnderecosSefaz.EnderecoLocal"/> preenchido, as duas apontam o substituto local.
+/// Com <see cref="EnderecosSefaz.EnderecoLocal"/> preenchido, as duas apontam o substituto local,
+/// qualquer que seja a UF. Sem ele, a UF precisa estar na tabela.
 /// </summary>
 public static class UrlsNfce
 {
@@ -74,41 +76,54 @@
     };
 
     /// <summary>
-    /// Returns the QR Code base address. Example: with Local returning null, QrCode(" sp", 2)
+    /// Returns the QR Code base address: the local one when there is one, whatever the UF, and
+    /// otherwise the one listed for the UF. Example: with Local returning null, QrCode(" sp", 2)
     /// normalizes the UF to "SP" and returns the QrHom column, because tpAmb is not 1.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no local address and the UF is not in the table.
+    /// </exception>
     public static string QrCode(string uf, int tpAmb)
     {
-        // Linha runs before the override is checked, so an unknown or empty UF throws
-        // InvalidOperationException even when a local address would have been returned.
-        var u = Linha(uf);
-        // A non-null local address wins for every UF and tpAmb. Otherwise only tpAmb == 1 selects
-        // production, and any other value, not just 2, falls to the homologação column.
-        return EnderecosSefaz.Local(ModeloFiscal.Nfce, "qrcode") ?? (tpAmb == 1 ? u.QrProd : u.QrHom);
+        // A non-null local address wins for every UF and tpAmb. It is checked before the table, so
+        // an unknown or empty UF does not get in its way.
+        if (EnderecosSefaz.Local(ModeloFiscal.Nfce, "qrcode") is { } local)
+            return local;
+
+        // From here on the UF must be listed. Only tpAmb == 1 selects production, and any other
+        // value, not just 2, falls to the homologação column.
+        var u = Linha(uf, "do QR Code");
+        return tpAmb == 1 ? u.QrProd : u.QrHom;
     }
 
     /// <summary>
     /// Same steps as QrCode, but it uses the "consulta" key and the ConsProd/ConsHom columns. This
     /// gives the address printed as urlChave rather than the QR Code base.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no local address and the UF is not in the table.
+    /// </exception>
     public static string Consulta(string uf, int tpAmb)
     {
-        // The UF lookup comes first here too, so a bad UF fails before the local address is
-        // consulted.
-        var u = Linha(uf);
+        // The local address comes first here too, so a bad UF fails only when there is none.
+        if (EnderecosSefaz.Local(ModeloFiscal.Nfce, "consulta") is { } local)
+            return local;
+
         // Example: Consulta("PB", 1) with no local address returns the ConsProd column of the PB
         // row. With tpAmb 2 it returns ConsHom, which for PB is on a different host than ConsProd.
-        return EnderecosSefaz.Local(ModeloFiscal.Nfce, "consulta") ?? (tpAmb == 1 ? u.ConsProd : u.ConsHom);
+        var u = Linha(uf, "de consulta");
+        return tpAmb == 1 ? u.ConsProd : u.ConsHom;
     }
 
     /// <summary>
     /// Null becomes an empty string, and the sigla is trimmed and upper-cased with the invariant
     /// culture. The dictionary compares ordinally, so this normalization is what makes " rs " find
     /// "RS". An empty, null or unlisted sigla throws, and the message quotes the raw argument as it
-    /// was passed.
+    /// was passed. The endereco argument is the part of that message that names the address the
+    /// caller wanted, with its preposition: "do QR Code" or "de consulta".
     /// </summary>
-    private static (string QrProd, string QrHom, string ConsProd, string ConsHom) Linha(string uf) =>
+    private static (string QrProd, string QrHom, string ConsProd, string ConsHom) Linha(string uf, string endereco) =>
         Tabela.TryGetValue((uf ?? "").Trim().ToUpperInvariant(), out var linha)
             ? linha
-            : throw new InvalidOperationException($"Sem URL do QR Code da NFC-e para a UF '{uf}'.");
+            : throw new InvalidOperationException($"Sem URL {endereco} da NFC-e para a UF '{uf}'.");
 }
